The profile page can currently explain a missing form in only one way: the profile is still pending. When loading the profile fails for good, there is no honest way to say so, and the user is left with a waiting view that never ends. The page's error value should also be able to say that loading failed, carrying a message for the user and whether trying again makes sense. Two failures should be equal only when both details match, and pending should sort before failed. Everything that builds or checks the pending state today must keep working unchanged.

ErrorView is the value the profile page holds when it has no form to show. Its header describes a closed union with one case, and the constants agree: Tags contains WhenPending = 0 and nothing else. The only factory is NewWhenPending, and the only case a consumer can ask about is pending, through Tag or through IsWhenPending, which is _tag == 0. Whatever kept the form away, the value can only say that the profile is pending.

That is fine while a load is running, but wrong once it has ended badly. Take a load that stops because there is no connection. With the present lines the closest value is NewWhenPending around a view, so Tag is 0 and IsWhenPending is true. Anything rendering it has no reason to do other than wait, and there is nowhere to put an explanation or an offer to try again.

The summary on the class has the same limit: it says the view is shown while the profile can't be shown yet. The word "yet" promises that the form will come. A failure breaks that promise, so I want a second case beside the first, not a looser reading of pending. The type is already shaped for this, with a numbered tag, a Tags class and field methods that a case overrides.

I consider carrying the failure inside the pending payload instead. That would push a profile concern into WhenPending.View, which belongs to another part of the app and probably serves other pages too. It would also leave IsWhenPending true for something that is no longer pending. A separate case keeps the two states apart at the level where consumers already look, the tag.

The new case is called WhenFailed and takes tag 1. It holds a message and a flag named canRetry. The message alone would not be enough: a dropped connection and a refused request both need text, but only one of them deserves a retry button, and guessing that from the text would be fragile. I keep the payload to plain values rather than an exception, because the page has to compare and display it, not inspect a stack.

With that in place, the same lost connection becomes NewWhenFailed("No connection", true). Its Tag is 1, IsWhenPending is false, IsWhenFailed is true, and the case exposes Message and CanRetry. A value from NewWhenPending still has tag 0 and still answers true to IsWhenPending, since neither that factory nor that property changes. The profile code that builds a pending error from a fresh view therefore compiles and gets what it gets now.

The tag number has to be right in several spots at once: the constant in Tags, the number on the factory's union mapping, the first number on each field mapping, and the value handed to the base constructor. Attributes such as CompilationMapping probably drive the structured formatting used for debug output, so a mismatch there would show up as odd text rather than a compile error. For the constructor and the property I use Tags.WhenFailed, so those two cannot drift from the constant.

Equality needs care because of the base default. The one-argument EqualsFields in the base returns true, so a case that forgets to override it makes all its values equal. For WhenFailed that would mean "No connection" equals "Account closed", and a page that skips redrawing on equal state could keep the wrong message. I override both equality methods, and each requires the same message and the same flag.

Ordering follows the rule in the header, case number first and payload second. With numbers 0 and 1, pending sorts before failed. Within WhenFailed the message decides, and the flag only breaks a tie. Two failures that both say "No connection" and differ in the flag give -1 when the non-retryable one is compared with the retryable one, because false.CompareTo(true) is negative. Returning the message result alone would give 0 for two values that are not equal, which is why the tie-break is there.

For the strings I stay with the LanguagePrimitives.HashCompare helpers that WhenPending already uses, and I pass the caller's comparer on where there is one. Calling string.Equals directly would be shorter, but it would ignore that comparer in the structural overload. The flag is a plain bool, so ordinary comparison is enough for it.

The hash mixes the message first and then the flag, using the same constant and shifts as the existing code. The flag contributes 1 or 0 in the last step, so two failures with equal messages and different flags produce field hashes that are exactly 1 apart. Equal payloads pass through identical steps and give identical hashes, which is what equality requires.

The outer GetHashCode needs no new code, but its comment only works through tag 0. For tag 1 the shifted part is 64, since 1 << 6 is 64 and 1 >> 2 is 0. With a field hash of 5, tag 0 gives -1640531522 as it does now, and tag 1 gives -1640531458. I extend the comment with that second result, and I rewrite the header and class summary, because "one case" and "casts inside WhenPending" would otherwise mislead.

The remaining risk is in consumers. Code that sees an ErrorView and casts to WhenPending without asking has been safe so far and will throw if it meets a failure. Nothing produces the new case until someone calls its factory, so nothing breaks on arrival, but the rendering code has to be checked and taught the new state before a load handler starts using it. I leave null messages accepted, as the factory makes no promise about them; the generic helpers should cope with null, and a test can settle that.

Tests should pin the visible contract: the tag and both Is properties for each case, and Message and CanRetry coming back as given. They should check that failures are equal only when both details match, that equal failures hash alike, and that changing just the flag breaks equality and gives a non-zero comparison in opposite directions. One more should sort a failed value and a pending value and expect pending first, and another should confirm that a failure is never equal to a pending value in either direction.

@@ -1,9 +1,10 @@
 /*
- * Represents, as a closed union with one case, the reason the profile page shows something other
- * than its form; that case wraps a WhenPending.View. Values are built through NewWhenPending and
- * told apart by Tag or IsWhenPending. Equality, hashing and ordering look at the case number first
- * and hand over to the case's overridden field methods only when both sides share a case, so the
- * casts inside WhenPending rely on that check having run.
+ * Represents, as a closed union with two cases, the reason the profile page shows something other
+ * than its form. WhenPending wraps a WhenPending.View; WhenFailed carries a message and whether
+ * trying again makes sense. Values are built through NewWhenPending and NewWhenFailed and told
+ * apart by Tag, IsWhenPending or IsWhenFailed. Equality, hashing and ordering look at the case
+ * number first and hand over to the case's overridden field methods only when both sides share a
+ * case, so the casts inside the cases rely on that check having run.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 namespace GarteNex.Mobile.App.Pages.Profile;
 
 /// <summary>
-/// Shown instead of the form while the profile can't be shown yet.
+/// Shown instead of the form while the profile can't be shown yet, or once loading it has failed.
 /// </summary>
 [Serializable]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -23,6 +24,8 @@
     public static class Tags
     {
         public const int WhenPending = 0;
+
+        public const int WhenFailed = 1;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -47,8 +50,18 @@
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static ErrorView NewWhenPending(global::GarteNex.Mobile.App.WhenPending.View item) => new WhenPending(item);
 
+    /// <summary>
+    /// Builds the WhenFailed case with tag 1, so it sorts after WhenPending. The message is meant
+    /// for the user; canRetry tells whether another attempt at loading makes sense.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+    public static ErrorView NewWhenFailed(string message, bool canRetry) => new WhenFailed(message, canRetry);
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsWhenPending => _tag == 0;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsWhenFailed => _tag == Tags.WhenFailed;
 
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
@@ -85,8 +98,9 @@
     internal virtual bool EqualsFields(ErrorView obj) => true;
 
     /// <summary>
-    /// With tag 0 the shifted part is 0, so the result is -1640531527 plus HashFields; a HashFields
-    /// of 5 gives -1640531522.
+    /// With tag 0 the shifted part is 0, so the result is -1640531527 plus HashFields; with tag 1
+    /// it is 64, so the result is -1640531463 plus HashFields. A HashFields of 5 gives -1640531522
+    /// for tag 0 and -1640531458 for tag 1.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp) => -1640531527 + (HashFields(comp) + ((_tag << 6) + (_tag >> 2)));
 
@@ -147,4 +161,65 @@
         internal override bool EqualsFields(ErrorView obj) =>
             LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.WhenPending.View>(item, ((WhenPending)obj).item);
     }
+
+    /// <summary>
+    /// Loading the profile has ended without a result, so waiting longer will not bring the form.
+    /// </summary>
+    [Serializable]
+    [DebuggerDisplay("{__DebugDisplay(),nq}")]
+    public sealed class WhenFailed : ErrorView
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly string message;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly bool canRetry;
+
+        [DebuggerNonUserCode]
+        internal WhenFailed(string message, bool canRetry) : base(Tags.WhenFailed)
+        {
+            this.message = message;
+            this.canRetry = canRetry;
+        }
+
+        [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+        public string Message => message;
+
+        [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
+        public bool CanRetry => canRetry;
+
+        /// <summary>
+        /// The message decides first; with equal messages a failure that can't be retried comes
+        /// before one that can.
+        /// </summary>
+        internal override int CompareFields(ErrorView obj, IComparer comp)
+        {
+            var other = (WhenFailed)obj;
+            int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, message, other.message);
+            return result != 0 ? result : canRetry.CompareTo(other.canRetry);
+        }
+
+        /// <summary>
+        /// Mixes in the message, then the retry flag as 1 or 0; the base then mixes in the tag.
+        /// </summary>
+        internal override int HashFields(IEqualityComparer comp)
+        {
+            int hash = 0;
+            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string>(comp, message) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + ((canRetry ? 1 : 0) + ((hash << 6) + (hash >> 2)));
+            return hash;
+        }
+
+        internal override bool EqualsFields(ErrorView obj, IEqualityComparer comp)
+        {
+            var other = (WhenFailed)obj;
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, message, other.message) && canRetry == other.canRetry;
+        }
+
+        internal override bool EqualsFields(ErrorView obj)
+        {
+            var other = (WhenFailed)obj;
+            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string>(message, other.message) && canRetry == other.canRetry;
+        }
+    }
 }
